Lanes with degenerate geometry give bad results. Where neighbouring nodes share a place, or nearly do, a unit there faces the world's forward direction or a meaningless one, instead of along the lane. When the starting segment's center lane has no length, a spawn point at zero distance can come out as not-a-number. If segments without length lead round to each other, the spawn search never ends. Such lanes should give the facing of the nearest usable stretch, identity if there is none, the lane's start as the spawn point, and failure for an endless walk. Ordinary lanes keep their results.

Three weak spots share one cause: the code takes it for granted that a stretch between two nodes, and a segment as a whole, has some length. Nothing enforces that. Nodes are scene objects placed by hand or by a tool, so two of them can easily land on the same spot, and a segment can exist whose center lane is missing or collapsed to a point.

The first spot is the facing in GetMovementByLength. The position line already allows for an empty stretch, because it only divides when segment is above zero and otherwise uses 0. The line after it has no such care: it passes to - from straight to Quaternion.LookRotation. For a zero vector Unity logs a complaint and returns the identity, so the position is right while the facing has nothing to do with the lane.

Take nodes at (0,0,0), (0,0,0) and (5,0,0), with the first stretch picked at length 0. Now pos is (0,0,0), which is correct, but to - from is (0,0,0) and rot is the identity, facing along z although the lane runs along x. With the new lines the direction is looked for from the first node onwards: the second node is 0 away and is passed over, the third gives (5,0,0), and rot faces along x. The position still comes from the same Lerp and is (0,0,0) as before.

Exact equality is not enough as a test. Two nodes that differ by a hair after snapping or a scaled parent yield a vector that is not zero but whose direction is mostly rounding noise, and LookRotation also treats very small vectors as zero. So I want a small distance below which nodes count as sharing a place. With lanes 2 apart, 0.001 is far below anything a designer would mean as a stretch, and it stays private because no caller has a reason to tune it.

For the replacement direction I look ahead first, since that is where the unit is going, and measure from the stretch's own first node to the first node that stands clear of it. Measuring from that node rather than between neighbours also copes with several tiny steps in a row. If nothing ahead is clear, as with a tiny stretch at the very end of a lane, I look back from the stretch's end node to the nearest earlier one that is clear. For an ordinary stretch the first node tried is the next one, so the vector is the same to - from as today.

An alternative is to move the index on past empty stretches before computing anything. That would fix the facing at the start of a lane, but it would also change nextSlot, which is nodes[i + 1]. The base unit controller receives that object from its calls, and I would have to check what it does with it before handing it a different one. Dropping duplicates from the node list is worse still, because the list and the lengths are handed around as a matching pair. Correcting only the direction leaves pos and nextSlot alone.

If no node stands clear at all, the lane truly has no direction. I keep the identity as the answer there, but reach it explicitly instead of through a failing LookRotation, so the result is the same minus the log noise. Inventing a facing from a node's own rotation would be a guess about how nodes are authored.

The second spot is the conversion at the end of GetSpawnPointByDistance, elapsedLength / handler.CenterPathLength * path.Length. CenterPathLength is 0 when a segment has no center lane, and also when that lane's nodes coincide. The while condition only leaves a segment when elapsedLength is greater than its center length, so a total of exactly 0 stays on such a segment and the division becomes 0 / 0.

Say this lane is 5 long, its segment's center length is 0, and both startLength and distance are 0. Today the walk does not start, 0 / 0 * 5 is NaN, and that value goes into GetMovementByLength as the length, where the Lerp turns it into a NaN position while the method probably still reports success. With the new lines the fraction is 0 whenever the center length is not above zero, so the length passed on is 0 and the point is the lane's start. For a center length of 10, an elapsed length of 4 and a lane of 5, both versions compute 4 / 10 * 5, which is 2.

I considered counting the lane's own length in that case, but the method's comment says lengths are in center-lane units, and such a segment has none of them to offer. Stepping on to the next segment is also possible, yet on the last segment it would turn a findable point into a failure. The start of the lane is the least surprising reading of having gone no distance.

The third spot is the loop itself. Each round subtracts the segment's center length and moves on. If that length is 0, elapsedLength does not shrink, which is harmless while the track leads on to a real segment or to its end. If such segments lead back to one another, the condition holds forever and the game freezes. Whether a level can be wired that way depends on how GetNextPartsHandler is set up, which still has to be checked, but a hang is a poor way to find out. I remember the lanes passed since the distance last shrank and return false on meeting one again. Any real progress clears that memory, so a ring with length can still be walked for as many laps as the distance needs.

Testing for an actual decrease rather than for a zero length covers two relatives at no cost: an infinite distance, and one so large that subtracting a short segment is lost in float rounding. A fixed cap on the number of segments would be simpler, but any number I chose could cut off a legitimate long walk. Returning false fits the existing contract, and the pet missile controller already puts this call in an if. The comments need to follow, because the present one names only the end of the track as a reason for false.

Tests should pin the facing along x for the doubled first node, the facing from behind for a tiny last stretch, and the identity for a lane whose nodes all coincide, each with pos and nextSlot checked as well. For the spawn point they should cover the zero center length at zero distance giving the lane's start, a segment without length in the middle of a track being passed through, a ring of such segments returning false, and a ring with real length walked for more than one lap. An ordinary three-node lane should give the same pos and rot as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One lane of a track segment: its nodes are the child objects, in order. Lengths are arc
-/// lengths along the nodes; nodeLengths holds the length reached at each node.
+/// lengths along the nodes; nodeLengths holds the length reached at each node. Neighbouring nodes
+/// may share a place, and a lane may have no length at all.
 /// </summary>
 public class SBPath : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// Distance between two lanes.
     /// </summary>
     public static float pathSideDistance = 2f;
+
+    /// <summary>
+    /// Nodes closer together than this count as sharing a place: the step between them is too
+    /// short to tell which way the lane runs.
+    /// </summary>
+    private const float minNodeDistance = 0.001f;
 
     public PATH_SIDE Side = PATH_SIDE.CENTER;
 
@@ -69,7 +76,9 @@
 
     /// <summary>
     /// The point at that arc length (clamped to the lane), facing along the lane; nextSlot is the
-    /// node ahead. False only without nodes.
+    /// node ahead. Between nodes that share a place the facing is that of the nearest stretch with
+    /// a direction, ahead before behind; a lane without any direction gives the identity.
+    /// False only without nodes.
     /// </summary>
     public static bool GetMovementByLength(List<GameObject> nodes, List<float> nodeLengths, float length, out Vector3 pos, out Quaternion rot, out GameObject nextSlot)
     {
@@ -96,9 +105,40 @@
         Vector3 to = nodes[i + 1].transform.position;
         float segment = nodeLengths[i + 1] - nodeLengths[i];
         pos = Vector3.Lerp(from, to, segment > 0 ? (length - nodeLengths[i]) / segment : 0);
-        rot = Quaternion.LookRotation(to - from, Vector3.up);
+        // LookRotation can make nothing of a zero vector
+        Vector3 direction = GetDirection(nodes, i);
+        rot = direction != Vector3.zero ? Quaternion.LookRotation(direction, Vector3.up) : Quaternion.identity;
         nextSlot = nodes[i + 1];
         return true;
+    }
+
+    /// <summary>
+    /// The way the lane runs between the node at index and the one after it. If those two share a
+    /// place, the first node further on that stands clear decides, or else the nearest one before.
+    /// Zero if there is no such node either. Not normalized.
+    /// </summary>
+    private static Vector3 GetDirection(List<GameObject> nodes, int index)
+    {
+        Vector3 from = nodes[index].transform.position;
+        for (int i = index + 1; i < nodes.Count; ++i)
+        {
+            Vector3 ahead = nodes[i].transform.position - from;
+            if (ahead.magnitude >= minNodeDistance)
+            {
+                return ahead;
+            }
+        }
+
+        Vector3 to = nodes[index + 1].transform.position;
+        for (int i = index - 1; i >= 0; --i)
+        {
+            Vector3 behind = to - nodes[i].transform.position;
+            if (behind.magnitude >= minNodeDistance)
+            {
+                return behind;
+            }
+        }
+        return Vector3.zero;
     }
 
     public static bool GetMovementByLength(List<GameObject> nodes, List<float> nodeLengths, float length, out Vector3 pos, out Quaternion rot)
@@ -109,7 +149,10 @@
 
     /// <summary>
     /// Walks distance ahead of startLength on this lane, into the next segments as the lanes lead.
-    /// Lengths are in center-lane units, as the units count them. False past the last segment.
+    /// Lengths are in center-lane units, as the units count them. A segment whose center lane has
+    /// no length is passed through; with no distance left to walk, the point is the lane's start.
+    /// False past the last segment, on a lane without nodes, and if the segments lead round in a
+    /// ring without using up any of the distance.
     /// </summary>
     public bool GetSpawnPointByDistance(float startLength, float distance, out Vector3 pos, out Quaternion rot, out SBPartsHandler handler, out float elapsedLength)
     {
@@ -119,9 +162,21 @@
         elapsedLength = startLength + distance;
 
         SBPath path = this;
+        // the lanes passed since the distance last got shorter
+        var passedLanes = new HashSet<SBPath>();
         while (elapsedLength > path.PartsHandler.CenterPathLength)
         {
-            elapsedLength -= path.PartsHandler.CenterPathLength;
+            float remaining = elapsedLength - path.PartsHandler.CenterPathLength;
+            if (remaining < elapsedLength)
+            {
+                passedLanes.Clear();
+            }
+            else if (!passedLanes.Add(path))
+            {
+                // here again and no distance used up: the walk would never end
+                return false;
+            }
+            elapsedLength = remaining;
             var next = path.PartsHandler.GetNextPartsHandler(path.Side);
             path = next != null ? next.GetPath(path.NextPathSide) : null;
             if (path == null)
@@ -131,6 +186,9 @@
         }
 
         handler = path.PartsHandler;
-        return GetMovementByLength(path.Nodes, path.NodeLengths, elapsedLength / handler.CenterPathLength * path.Length, out pos, out rot);
+        float centerLength = handler.CenterPathLength;
+        // without a center length there is nothing to scale by: stay at the start of the lane
+        float fraction = centerLength > 0 ? elapsedLength / centerLength : 0;
+        return GetMovementByLength(path.Nodes, path.NodeLengths, fraction * path.Length, out pos, out rot);
     }
 }
